The submit-only path is only lightly covered. With retrieving switched off, the existing case checks just that the good folder's single payload is still on disk. It does not check that the folder without a password keeps its payload, that no Retrieved output appears, or that the run still reaches its end. Nothing covers several packages in one account folder when retrieving is off. The full run also never asserts that the folder without a password is reported as failed. These gaps should be closed so that the keep-everything behaviour of submit-only mode is pinned down.

The two tests drive the program against a stub proxy. The full run submits packages and retrieves them. It deletes the submitted payloads and keeps the one in the "nopassword" folder. The submit-only run passes "CanRetrievePayloads" "false". It asserts "Failed: " and the skip message "Retrive er Package is not permitted, skipping.". It also asserts that "second.xml" still sits in the user-secret folder.

That last check is the only file-level check in submit-only mode, and it leaves three gaps. First, the failed folder's "first.xml" is never checked. A regression that deleted payloads of failed folders would go unnoticed in this mode. Second, nothing shows that skipping retrieval really skips it. If the program created a "Retrieved" folder under the account, or wrote into one, the test would still pass, because it only looks for the original file. Third, the full run writes "failed.xml" into "nopassword" but never asserts the "Failed: " line there, although the submit-only test shows that such a folder prints it. A regression where the full run silently accepted that folder would only surface through the later file check, or not at all.

Nothing covers two packages sharing one account folder when retrieval is off either. The full run does share a folder between "recorded.xml" and "rejected.xml", so the helper WritePackage already supports this: CreateDirectory accepts an existing folder, as its comment says. A submit-only case with "alpha.xml" and "beta.xml" in the same "user-secret" folder should produce "erProxy Response is: Package alpha was received" and the same for "beta". That follows from how "second.xml" yields "Package second was received". Both files must stay, and no "Retrieved" folder should appear. Because every folder there has a password, "Failed: " should be absent from the output.

The "files kept, nothing retrieved" check is needed in two tests. I want one small private helper next to WritePackage. It takes a folder and the payload names, asserts each file exists, and asserts that "Retrieved" does not exist as a directory under that folder. A comment above it says what it stands for. I considered writing the loop inline in each test. The helper keeps the intent readable, and it matches how WritePackage already hides the folder plumbing. I do not apply it to the failed folder in the full run. There the doc line "with retrieving switched off" would not hold, and the existing File.Exists check on "failed.xml" already covers what matters.

In the submit-only test I keep the return value of the first WritePackage call as "failed", mirroring the full-run test's naming. Then I check it with the helper for "first.xml" and check the account folder for "second.xml". This replaces the old single File.Exists line with a strictly stronger check: the same file must exist, and additionally no Retrieved folder may exist. I also assert "The End." there, as the full run does. The program should still finish normally when it skips retrieving, and the full run shows that line is its closing output.

For the full run I add two lines after the rejected-package assertion. One asserts "Failed: " in the output. The other asserts that "Package failed was received" is absent, the same pair of checks the submit-only test makes for "first". No existing assertion is removed or loosened.

As an example, take the new case with "alpha.xml" and "beta.xml". Today no test writes this layout with retrieval off, so nothing would catch a program that submitted only the first file in a folder. With the new case, a missing "Package beta was received" line fails the test. So does a stray "Retrieved" folder under "user-secret", or a deleted "alpha.xml". In the existing submit-only case, a program that created "Retrieved" under the account passes today. It fails once the helper runs.

The change stays inside this test class: one helper, two sharpened tests and one new test. It uses only Xunit, System.IO and the existing Harness and Stub calls, made in the same way they are already called.

@@ -19,6 +19,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// With retrieving switched off, every payload must stay where it was written and no
+        /// Retrieved folder may appear beside it.
+        /// </summary>
+        private static void AssertKeptAndNotRetrieved(string folder, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(File.Exists(Path.Combine(folder, name)));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Retrieved")));
+        }
+
         [Fact]
         public void Run_SubmitsAndRetrievesRecordedAndRejectedPackages_DeletesTheirPayloads_AndKeepsAFailedOne()
         {
@@ -35,6 +46,8 @@
                 Assert.Contains("erProxy Response is: Package recorded was received", output);
                 Assert.Contains("Package user-recorded was Recorded", output);
                 Assert.Contains("Package user:rejected was Rejected", output);
+                Assert.Contains("Failed: ", output);
+                Assert.DoesNotContain("Package failed was received", output);
                 // The recorded package must come back with its image as 0.tiff, byte for byte. The
                 // rejected one gets its XML back but no image.
                 Assert.Equal(image, File.ReadAllBytes(Path.Combine(account, "Retrieved", "recorded", "0.tiff")));
@@ -55,7 +68,7 @@
             using (var stub = new Stub())
             {
                 var work = Harness.NewFolder();
-                WritePackage(work, "nopassword", "first.xml", RecordedPackage);
+                var failed = WritePackage(work, "nopassword", "first.xml", RecordedPackage);
                 var account = WritePackage(work, "user-secret", "second.xml", RecordedPackage);
 
                 var output = Harness.RunProgram(work, "ProxyURL", stub.Url, "CanRetrievePayloads", "false");
@@ -64,7 +77,28 @@
                 Assert.DoesNotContain("Package first was received", output);
                 Assert.Contains("erProxy Response is: Package second was received", output);
                 Assert.Contains("Retrive er Package is not permitted, skipping.", output);
-                Assert.True(File.Exists(Path.Combine(account, "second.xml")));
+                AssertKeptAndNotRetrieved(account, "second.xml");
+                AssertKeptAndNotRetrieved(failed, "first.xml");
+                Assert.Contains("The End.", output);
+            }
+        }
+
+        [Fact]
+        public void SubmitOnly_SubmitsEveryPackageInOneAccountFolder_AndKeepsThemAll()
+        {
+            using (var stub = new Stub())
+            {
+                var work = Harness.NewFolder();
+                WritePackage(work, "user-secret", "alpha.xml", RecordedPackage);
+                var account = WritePackage(work, "user-secret", "beta.xml", RecordedPackage);
+
+                var output = Harness.RunProgram(work, "ProxyURL", stub.Url, "CanRetrievePayloads", "false");
+
+                Assert.Contains("erProxy Response is: Package alpha was received", output);
+                Assert.Contains("erProxy Response is: Package beta was received", output);
+                Assert.DoesNotContain("Failed: ", output);
+                Assert.Contains("Retrive er Package is not permitted, skipping.", output);
+                AssertKeptAndNotRetrieved(account, "alpha.xml", "beta.xml");
             }
         }
     }
